The single-arm robot drawing cannot cope with a second move arriving while one is still animating. A new RobotMoveInfo or a menu click stops the running joints and starts over. The interrupted move's remaining stages may never run, so a Pick can be lost and WaferPresent goes wrong. A target missing from StationPosition throws from inside an animation callback and breaks every later move.

Moves requested during a move should wait their turn and run in order. A move whose animations never report back should not stall the robot for good. Replacing StationPosition should drop stale pending moves. Unknown targets should be logged and skipped. The hosting view should be able to bind to whether the robot is busy.

Today every request goes straight into MoveRobot. That applies to OnRender reacting to a new RobotMoveInfo, to the menu's MoveTo, and to the homing call in the StationPosition callback. MoveRobot first stops canvas1, canvas2 and canvas3 and then starts a fresh callback chain: retract, turn, then reach twice before UpdateWafer. There is no notion of a move being in flight. If a second request comes in during the retract, the root joint's animation that was meant to call RotateTo is stopped. Probably its completion never fires, so the first move's turn, reach and wafer update simply vanish. If Stop does let the callback run, the old chain keeps driving the joints at the same time as the new one. Neither outcome is what someone watching a Pick followed by a Place expects.

OnRender makes this worse. Right after starting a move it sets CurrentPosition to the new target, even though the arm is still at the old station. The interrupted move never got there, yet the next move retracts from that station's start pose as if it had. CurrentPosition's own comment says it is where the arm now is, and that is only loosely true.

Take a concrete case. The robot is idle at LP1. A Pick at PMA arrives, and during the retract a Place at Cooling1 arrives. Today the PMA pick is cut off before it turns to 180, so WaferPresent stays false. The Cooling1 place then retracts using PMA's start pose, turns to 63, reaches to 140/260/50 and sets WaferPresent to false. The pick is lost entirely. With a queue, the PMA pick finishes first: the retract, the turn to 180, two reaches to 90/360/0, and WaferPresent becomes true. Then the Cooling1 place runs from PMA, turns to 63, reaches, and WaferPresent becomes false. Both requests take effect, in order.

The approach I want is a FIFO of pending moves held by the control. MoveRobot only enqueues, and starts the head of the queue when nothing is running. Each move's chain ends by calling a completion that starts the next one. The code already has a strictly sequential, callback-driven design inside a single move, so carrying that across moves fits better than a flag that rejects new requests. Rejecting would drop data-driven moves just as surely as interrupting does.

I keep MoveRobot's signature and give its unused onComplete parameter a meaning. It runs when that particular move completes, and each queue entry carries its own action as a Tuple. The actual animation chain moves into a new ExecuteMove that receives a sequence number and a done action.

Stale callbacks are the main hazard. A cancelled or timed-out move may still have animations whose completions fire later. So every move gets a number from an incrementing moveSequence. Each step of the chain checks IsCurrentMove(sequence) before doing anything, and so does CompleteMove. Starting the next move bumps the number. Cancelling bumps it too. When the queue drains, activeMove becomes null, which also fails the check. A late callback from an abandoned move therefore neither drives the joints nor advances the queue twice.

The unused AnimationTimeout constant suggests a guard was always intended. If an animation never reports completion, the queue would otherwise stall forever. That could happen if the element is unloaded, or possibly if Rotate to the current angle does not call back. I add a DispatcherTimer watchdog, started for each move. Its interval is AnimationTimeout plus four times MoveTime, covering the retract, the turn and two reaches. With defaults that is 3000 + 1200 = 4200 ms. Scaling with MoveTime keeps a slowed-down robot from being cut off. On a tick it logs and invokes the active move's completion. The move's own onComplete still runs, WaferPresent keeps its value, and the next move starts. Its late callbacks are ignored because the sequence has moved on or activeMove is null. This needs System.Windows.Threading. The timer is a field initializer, so it exists before the constructor assigns StationPosition, and the Tick hookup goes in before that assignment too.

OnRender can no longer set CurrentPosition, because the queued move may not start for a while. Instead it records what it last queued in RequestedPosition alongside CurrentAction, and compares against those two. RequestedPosition starts as "System", like CurrentPosition. That keeps today's initial behaviour: a RobotMoveInfo of System with action None still counts as unchanged and queues nothing. The log line keeps CurrentPosition, which now honestly means where the arm is.

CurrentPosition is then updated only by the moves themselves. MoveToStart and MoveToEnd already set it. A Move action, though, never reaches MoveToEnd, and until now relied on OnRender's assignment. So after a Move's turn I set CurrentPosition to the target explicitly. This also fixes menu Moves, which previously left CurrentPosition at the old station. All start poses share 160/191/99, so the difference shows mostly in correctness rather than motion. The MoveTo comment claims CurrentPosition changes only inside MoveToStart and MoveToEnd, which is no longer true, so I rewrite it. I also fix the CurrentPosition comment, which names MoveRobot as the code that retracts.

Unknown targets need handling so the queue cannot jam. Today a BladeTarget such as "PMB" passes MoveToStart and then RotateTo throws KeyNotFoundException from a completion callback. OnRender has already set CurrentPosition to "PMB", so every later move throws synchronously in MoveToStart. Under the new lines, ExecuteMove checks ContainsKey first, logs "Unknown target: PMB", completes at once, and leaves CurrentPosition alone. An empty target still leaves the robot stopped where it is. It now also completes so the queue continues. These immediate completions recurse into StartNextMove, but the depth is bounded by the queue length.

Replacing StationPosition is the one place where pending moves must be thrown away. They were queued against the old dictionary and may name stations the new one lacks. The callback calls CancelMoves before its homing move. That clears the queue, bumps the sequence, stops the watchdog and marks the robot idle, so the homing move starts immediately as it does today. It does not stop the canvases. ExecuteMove does that first thing anyway, so the initial zero-time pose from the constructor meets the same Stop calls it always has.

For the view, a read-only IsMoving property reports whether a move is running. Queued moves only start from a running move's completion, so it stays true until the queue is empty. Menu is a plain property that already raises PropertyChanged, and IsMoving follows the same pattern. SetActiveMove raises the event only when the value actually flips. Handing one move to the next therefore does not make bindings flicker.

Tests should pin down a few behaviours. Two RobotMoveInfo values set in quick succession must run in order and leave WaferPresent matching the last action. A third value equal to the last requested one must not queue anything. A forced missing completion must let the queue advance after the watchdog interval without changing WaferPresent. Assigning a new dictionary mid-move must drop pending moves and home. An unknown target must leave CurrentPosition unchanged and let the next move run.

@@ -19,6 +19,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Bolt.Toolkit.Wpf.Data;
     using VirgoUI.Controls.Common;
 
@@ -26,7 +27,37 @@
     public partial class SingleArmRobot : UserControl, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Slack in milliseconds added to the time the four animated stages of a move should take
+        /// before the watchdog gives up on a move whose completion never arrives.
+        /// </summary>
         private const int AnimationTimeout = 3000;
+
+        /// <summary>
+        /// Moves waiting for the one in flight to finish, each with its own completion action.
+        /// </summary>
+        private readonly Queue<Tuple<RobotMoveInfo, Action>> pendingMoves = new Queue<Tuple<RobotMoveInfo, Action>>();
+
+        /// <summary>
+        /// Ends a move that has not completed in time, so one lost callback cannot stall the queue.
+        /// </summary>
+        private readonly DispatcherTimer moveWatchdog = new DispatcherTimer();
+
+        /// <summary>
+        /// The move now running, or null when the robot is idle.
+        /// </summary>
+        private RobotMoveInfo activeMove;
+
+        /// <summary>
+        /// Finishes the running move; the watchdog calls it when the animations never do.
+        /// </summary>
+        private Action activeCompletion;
+
+        /// <summary>
+        /// Bumped whenever a move starts or the queue is cancelled; callbacks carrying an older
+        /// value belong to an abandoned move and are ignored.
+        /// </summary>
+        private int moveSequence;
 
         /// <summary>
         /// Passed as the time argument to every joint and base Rotate call, so all three joints of
@@ -39,14 +70,20 @@
             DependencyProperty.Register("RotateAngle", typeof(int), typeof(SingleArmRobot), new PropertyMetadata(0));
 
         /// <summary>
-        /// Key into StationPosition for where the arm now is. MoveRobot retracts using this
+        /// Key into StationPosition for where the arm now is. ExecuteMove retracts using this
         /// station's start pose, so it must always name an existing key.
         /// </summary>
         private string CurrentPosition { get; set; }
 
         /// <summary>
-        /// Compared together with CurrentPosition in OnRender, so a new RobotMoveInfo with the same
-        /// target but a different action still starts a move.
+        /// Target of the last RobotMoveInfo that OnRender queued. Kept apart from CurrentPosition,
+        /// which follows the arm, because a queued move may not have started yet.
+        /// </summary>
+        private string RequestedPosition { get; set; }
+
+        /// <summary>
+        /// Compared together with RequestedPosition in OnRender, so a new RobotMoveInfo with the
+        /// same target but a different action still queues a move.
         /// </summary>
         private RobotAction CurrentAction { get; set; }
 
@@ -235,6 +272,18 @@
                 // (whose DataContext is this control) need this notification to pick up a rebuilt
                 // list.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Menu"));
+            }
+        }
+
+        /// <summary>
+        /// True while a move runs. Queued moves start only from a running move's completion, so it
+        /// stays true until the queue is empty; raises PropertyChanged when it flips.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return this.activeMove != null;
             }
         }
 
@@ -272,6 +321,7 @@
             this.InitializeComponent();
             root.DataContext = this;
             this.MoveCommand = new RelayCommand(MoveTo);
+            this.moveWatchdog.Tick += this.MoveWatchdogTick;
 
             // Sets an initial joint pose with zero time before any station pose is applied.
             canvas1.Rotate(90, true, 0);
@@ -282,6 +332,7 @@
             // whose homing move reads StationPosition[CurrentPosition], and a null key would
             // throw.
             this.CurrentPosition = "System";
+            this.RequestedPosition = "System";
             this.StationPosition = this.EfemStationPosition;
         }
 
@@ -306,6 +357,10 @@
             }
 
             robot.Menu = menu;
+
+            // Moves queued against the old dictionary may name stations the new one lacks, so
+            // they are dropped and the homing move runs at once.
+            robot.CancelMoves();
             robot.MoveTo(new RobotMoveInfo() { BladeTarget = "System", Action = RobotAction.None });
         }
 
@@ -326,24 +381,61 @@
                 return;
             }
 
-            var changed = !(this.CurrentPosition == this.RobotMoveInfo.BladeTarget && this.CurrentAction == this.RobotMoveInfo.Action);
+            var changed = !(this.RequestedPosition == this.RobotMoveInfo.BladeTarget && this.CurrentAction == this.RobotMoveInfo.Action);
             if (changed)
             {
                 this.LogMsg($"Target: {this.CurrentPosition} - {this.RobotMoveInfo.BladeTarget}");
-                // Dispatcher.Invoke runs this synchronously on the UI thread. It must come before
-                // CurrentPosition is updated, because MoveRobot retracts from the old station
-                // first. Example: at LP1 with a Pick at PMA, the joints retract to LP1's start
-                // pose, the robot turns to 180, then reaches to PMA's end pose.
+                // Dispatcher.Invoke runs this synchronously on the UI thread. The move waits behind
+                // any move still running and retracts from whatever station the arm has reached
+                // when it starts. Example: at LP1 with a Pick at PMA, the joints retract to LP1's
+                // start pose, the robot turns to 180, then reaches to PMA's end pose.
                 this.Invoke(() => this.MoveRobot(this.RobotMoveInfo));
                 this.CurrentAction = this.RobotMoveInfo.Action;
-                this.CurrentPosition = this.RobotMoveInfo.BladeTarget;
-            }
-        }
-
+                this.RequestedPosition = this.RobotMoveInfo.BladeTarget;
+            }
+        }
+
+        /// <summary>
+        /// Queues the move behind any move still running and starts it at once when the robot is
+        /// idle. onComplete runs when this move finishes, is skipped or times out, but not when
+        /// CancelMoves drops it.
+        /// </summary>
         private void MoveRobot(RobotMoveInfo moveInfo, Action onComplete = null)
         {
+            this.pendingMoves.Enqueue(Tuple.Create(moveInfo, onComplete));
+            if (!this.IsMoving)
+            {
+                this.StartNextMove();
+            }
+        }
+
+        private void StartNextMove()
+        {
+            if (this.pendingMoves.Count == 0)
+            {
+                this.activeCompletion = null;
+                this.SetActiveMove(null);
+                return;
+            }
+
+            var next = this.pendingMoves.Dequeue();
+            var sequence = ++this.moveSequence;
+            Action done = () => this.CompleteMove(sequence, next.Item2);
+            this.activeCompletion = done;
+            this.SetActiveMove(next.Item1);
+
+            // Four stages at most (retract, turn and two reaches), each lasting MoveTime.
+            this.moveWatchdog.Stop();
+            this.moveWatchdog.Interval = TimeSpan.FromMilliseconds(AnimationTimeout + (4 * this.MoveTime));
+            this.moveWatchdog.Start();
+
+            this.ExecuteMove(next.Item1, sequence, done);
+        }
+
+        private void ExecuteMove(RobotMoveInfo moveInfo, int sequence, Action done)
+        {
             // Stops running joint animations so a new move does not compete with one still in
-            // flight.
+            // flight, such as one the watchdog gave up on.
             this.canvas1.Stop();
             this.canvas2.Stop();
             this.canvas3.Stop();
@@ -351,27 +443,120 @@
             // An empty target leaves the robot stopped where it is.
             if (string.IsNullOrEmpty(target))
             {
+                done();
+                return;
+            }
+
+            // A station missing from the dictionary would throw part way through the move, from
+            // an animation callback; skipping it keeps the queue moving.
+            if (!this.StationPosition.ContainsKey(target))
+            {
+                this.LogMsg($"Unknown target: {target}");
+                done();
                 return;
             }
 
             // MoveToStart calls back only from the root joint's animation. RotateTo starts when
             // that finishes, while the arm and hand joints run alongside it over the same time.
-            this.MoveToStart(this.CurrentPosition, () => this.RotateTo(target, () =>
-            {
-                // A Move ends after the turn, leaving the arm retracted and WaferPresent
-                // unchanged.
-                if (moveInfo.Action == RobotAction.Move)
+            this.MoveToStart(this.CurrentPosition, () =>
+            {
+                if (!this.IsCurrentMove(sequence))
                 {
                     return;
                 }
 
-                // The wafer flag changes only in the completion callback of the second reach, so
-                // WaferPresent flips after the arm has extended.
-                this.MoveToEnd(target, () =>
+                this.RotateTo(target, () =>
                 {
-                    this.MoveToEnd(target, () => this.UpdateWafer(moveInfo));
+                    if (!this.IsCurrentMove(sequence))
+                    {
+                        return;
+                    }
+
+                    // A Move ends after the turn, leaving the arm retracted and WaferPresent
+                    // unchanged; the robot now faces the target, so later moves retract from it.
+                    if (moveInfo.Action == RobotAction.Move)
+                    {
+                        this.CurrentPosition = target;
+                        done();
+                        return;
+                    }
+
+                    // The wafer flag changes only in the completion callback of the second reach,
+                    // so WaferPresent flips after the arm has extended.
+                    this.MoveToEnd(target, () =>
+                    {
+                        if (!this.IsCurrentMove(sequence))
+                        {
+                            return;
+                        }
+
+                        this.MoveToEnd(target, () =>
+                        {
+                            if (!this.IsCurrentMove(sequence))
+                            {
+                                return;
+                            }
+
+                            this.UpdateWafer(moveInfo);
+                            done();
+                        });
+                    });
                 });
-            }));
+            });
+        }
+
+        private bool IsCurrentMove(int sequence)
+        {
+            return this.activeMove != null && sequence == this.moveSequence;
+        }
+
+        private void CompleteMove(int sequence, Action onComplete)
+        {
+            if (!this.IsCurrentMove(sequence))
+            {
+                return;
+            }
+
+            this.moveWatchdog.Stop();
+            onComplete?.Invoke();
+            this.StartNextMove();
+        }
+
+        /// <summary>
+        /// Drops every queued move and abandons the running one; its later callbacks are ignored.
+        /// </summary>
+        private void CancelMoves()
+        {
+            this.pendingMoves.Clear();
+            this.moveSequence++;
+            this.moveWatchdog.Stop();
+            this.activeCompletion = null;
+            this.SetActiveMove(null);
+        }
+
+        /// <summary>
+        /// Finishes a move whose animations never reported back. WaferPresent keeps its value.
+        /// </summary>
+        private void MoveWatchdogTick(object sender, EventArgs e)
+        {
+            this.moveWatchdog.Stop();
+            if (this.activeMove == null)
+            {
+                return;
+            }
+
+            this.LogMsg($"Move to {this.activeMove.BladeTarget} timed out");
+            this.activeCompletion?.Invoke();
+        }
+
+        private void SetActiveMove(RobotMoveInfo moveInfo)
+        {
+            var wasMoving = this.IsMoving;
+            this.activeMove = moveInfo;
+            if (wasMoving != this.IsMoving)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsMoving"));
+            }
         }
 
         /// <summary>
@@ -452,8 +637,8 @@
 
         /// <summary>
         /// Entry point for the menu command; the parameter must be a RobotMoveInfo, which every
-        /// menu item supplies. Unlike OnRender it leaves CurrentAction unchanged, and
-        /// CurrentPosition changes only inside MoveToStart and MoveToEnd.
+        /// menu item supplies. The move is queued like one from OnRender, but unlike OnRender it
+        /// leaves CurrentAction and RequestedPosition unchanged.
         /// </summary>
         private void MoveTo(object target)
         {
